The jump attack does not look like a jump. The owner rises only 0.2 above its own height on a straight leg, then drops along a second straight leg to the landing point, so there is a visible kink at the midpoint and almost no height. A second cast during a jump also starts a new movement while the old one is still driving the owner, and the two fight each other. The jump should follow one smooth arc with a clear peak and still land at the same point and time. A new cast should replace any jump still in flight.

Today UseSkill builds a DOTween Sequence with two DOMove legs. Each leg uses Ease.Linear and takes m_delayEffectTime / 2. The first leg goes to midPos. That point sits halfway in x and z between the owner and the landing point, at m_root.position.y + 0.2f. The second leg goes to middlePos, which is clientParam1/clientParam2 at MapDefine.defaultY. The path is therefore two line segments. The apex is 0.2 above the starting height and the corner at the apex is sharp. On screen that reads as a slide with a small hop, not a jump attack.

The horizontal part of that motion is already fine. Each leg covers half the xz distance in half the time, so over the whole cast x and z move at a constant rate from start to landing. Only the vertical profile is wrong: a small linear rise followed by a linear fall. So I can keep the horizontal behaviour exactly and change only how y evolves. I want y to blend from the start height to the landing height and to have a smooth parabolic lift added on top that peaks halfway.

The second weakness is that the Sequence is a local. Nothing keeps a handle to it. If UseSkill runs again while an earlier jump is still moving, the old Sequence keeps setting m_root.position while the new one starts. The owner then jitters between two paths until the first one ends. The skill owns this movement, so it should cancel its own previous jump before starting a new one. That means keeping the active tween in a field.

The code itself suggests one alternative: keep the Sequence and just raise the 0.2 offset. That gives more height but keeps the corner at the midpoint, and a taller kink looks worse. Adding more legs to approximate a curve has the same problem. DOTween also offers DOJump. It treats jump power and the vertical shape in its own way, and it would make it harder to guarantee the same linear xz progress and the exact landing timing. I prefer to drive a single 0-to-1 progress value with DOTween.To and compute the position myself. That makes the curve explicit and easy to test.

The position function is Vector3.Lerp(startPos, endPos, t) with m_jumpHeight * 4 * t * (1 - t) added to y. The factor 4 makes the bump exactly m_jumpHeight at t = 0.5 and zero at both ends. So the owner leaves from where it stands and lands exactly on middlePos. I put this in a small protected helper, EvaluateJump. It can then be tested alone, and a subclass can reuse or reshape it. The tween uses Ease.Linear and lasts m_delayEffectTime, the same total duration as the two halves together, so the landing still completes at m_delayEffectTime.

Worked example with the numbers from the existing comment: owner at (0,0,0), landing at (2,0,4). Today the midpoint is (1,0.2,2). A quarter of the way through the cast, halfway along the first leg, the owner is at (0.5,0.1,1). With m_jumpHeight at 0.8, the new arc puts the owner at (1,0.8,2) at t = 0.5. At t = 0.25 the lerp gives (0.5,0,1) and the lift is 0.8 * 4 * 0.25 * 0.75 = 0.6, so the owner is at (0.5,0.6,1). The x and z values match the current motion at both instants. Only the height differs, and the curve has no corner.

For the height I add a protected float m_jumpHeight and set it in Awake next to m_disdance, to 0.8f. That is clearly taller than 0.2 without being floaty for jumps of a unit or two. Setting it to 0 gives a straight line from start to landing, which a subclass or tuning pass can use. I considered reading it from m_skillData. That data is probably not ready in Awake, and a missing key would likely come back as 0 and flatten the jump silently. A field with a sensible default is safer for now.

For cancellation I keep the tween in a private Tween field, m_jumpTween. When UseSkill starts a new jump and m_jumpTween is still active, I Kill it first. Kill without completion leaves the owner wherever it was. The new arc then reads m_root.position as its start, so a recast mid-air starts a fresh arc from the current point instead of snapping. startPos is captured after LookAt and after the backData.pos.y assignment, so the captured value is the real current position of the owner.

The lambda also captures middlePos and startPos as locals. A later cast never changes an earlier arc's endpoints; it kills that arc. The progress local exists only so the getter and setter of DOTween.To agree; DOTween reads the getter once at start. The setter assigns progress and then writes m_root.position.

A tween that outlives its target is also a risk. If the owner is destroyed mid-jump, the setter would keep touching a dead Transform. I add an OnDestroy next to Awake and Update that kills an active m_jumpTween and clears the field. This matches how the class already hooks Unity messages directly. It is a cleanup that serves the same jump motion, not a general guard.

Edge cases. With m_delayEffectTime at 0 the tween still runs to completion at once and sets t = 1, which is exactly middlePos, like the zero-length DOMoves today. When the landing point equals the start, for example distance 0, the xz lerp stays put and the owner hops straight up and down by m_jumpHeight. That is reasonable for a jump attack on the spot. When the owner's y differs from MapDefine.defaultY, the straight-line part blends between the two heights. The descent therefore still ends at defaultY, as it does now.

Nothing else a caller sees changes. The UseSkill signature, the JumpFight animation, the LookAt, the backData.pos.y write that OnEffect later relies on, the landing point and the landing time all stay as they are. GetBackData is untouched. The file header comment describes two linear legs through a slightly raised midpoint, and the inline comments describe the 0.2 midpoint and the half-duration legs. Those all become false, so I rewrite them to describe the single arc, the peak at m_jumpHeight and the cancelling of an in-flight jump.

A test should pin EvaluateJump down. With start (0,0,0), end (2,0,4) and height 0.8 it must return start at t = 0, end at t = 1, (1,0.8,2) at t = 0.5 and (0.5,0.6,1) at t = 0.25. With height 0 it must match plain Vector3.Lerp. In a play-mode test, casting twice in quick succession should leave only one active tween. The owner should end exactly at the second landing point after the second cast's m_delayEffectTime.

@@ -1,7 +1,9 @@
 /*
  * Performs a jump attack. GetBackData walks forward from the owner to pick a landing point.
- * UseSkill plays JumpFight and tweens the owner there in two linear legs through a slightly raised
- * midpoint. OnEffect plays the hit effect at the landing position that UseSkill stored in
+ * UseSkill plays JumpFight and moves the owner there along one smooth arc: x and z advance evenly,
+ * y blends from the owner's height to the landing height and is lifted by a parabola that peaks at
+ * m_jumpHeight halfway through. A new cast cancels a jump that is still in flight, and destroying
+ * the owner stops it. OnEffect plays the hit effect at the landing position that UseSkill stored in
  * m_backData, not at its own argument, so UseSkill has to run first for each cast.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// pulled back toward the owner in GetBackData.
     /// </summary>
     protected float m_disdance; //跳过去的距离
+    /// <summary>
+    /// Extra height at the top of the jump arc, added on top of the straight line from the owner's
+    /// position to the landing point. Set to 0.8 in Awake; 0 gives a flat, straight move.
+    /// </summary>
+    protected float m_jumpHeight; //跳跃弧线的高度
+    /// <summary>
+    /// The arc tween of the jump in flight. It is killed when a new cast starts or the owner is
+    /// destroyed, so two jumps never drive m_root at once.
+    /// </summary>
+    private Tween m_jumpTween;
 
     public Skill1003()
     {
@@ -31,11 +43,22 @@
     {
         SkillAwake();
         m_disdance = 0.5f;
+        m_jumpHeight = 0.8f;
     }
 
     void Update()
     {
         SkillUpdate();
+    }
+
+    void OnDestroy()
+    {
+        // Stop a jump still in flight so the tween never writes to a destroyed transform.
+        if(m_jumpTween != null && m_jumpTween.IsActive())
+        {
+            m_jumpTween.Kill();
+        }
+        m_jumpTween = null;
     }
 
     public override void SkillAwake()
@@ -67,15 +90,35 @@
             // The jump ends at clientParam1/clientParam2 as x/z at MapDefine.defaultY, not at
             // backData.pos itself.
             Vector3 middlePos = new Vector3(backData.clientParam1 , MapDefine.defaultY,backData.clientParam2 );
-            // Halfway in x and z, 0.2 above the owner. For example, owner (0,0,0) and end (2,0,4)
-            // give (1,0.2,2).
-            Vector3 midPos = new Vector3(m_root.position.x + (middlePos.x - m_root.position.x) / 2, m_root.position.y+0.2f, m_root.position.z + (middlePos.z - m_root.position.z) / 2);
-            Sequence seq = DOTween.Sequence();
-            // Each leg takes half of m_delayEffectTime, so the landing finishes at
-            // m_delayEffectTime.
-            seq.Append(m_root.DOMove(midPos, m_delayEffectTime / 2).SetEase(Ease.Linear));
-            seq.Append(m_root.DOMove(middlePos, m_delayEffectTime / 2).SetEase(Ease.Linear));
+            // A jump still in flight is cancelled first; the new arc starts from wherever the
+            // owner is now, so a recast in mid-air does not snap.
+            if(m_jumpTween != null && m_jumpTween.IsActive())
+            {
+                m_jumpTween.Kill();
+            }
+            Vector3 startPos = m_root.position;
+            float progress = 0f;
+            // One arc, driven by a linear 0 to 1 progress over m_delayEffectTime, so the landing
+            // finishes at m_delayEffectTime and x/z advance at a constant rate.
+            m_jumpTween = DOTween.To(() => progress, t =>
+            {
+                progress = t;
+                m_root.position = EvaluateJump(startPos, middlePos, t);
+            }, 1f, m_delayEffectTime).SetEase(Ease.Linear);
         }
+    }
+
+    /// <summary>
+    /// Position on the jump arc at progress t (0 to 1): the straight line from startPos to endPos,
+    /// lifted in y by a parabola that is 0 at both ends and m_jumpHeight at t 0.5. For example,
+    /// start (0,0,0), end (2,0,4) and m_jumpHeight 0.8 give (1,0.8,2) at t 0.5 and (0.5,0.6,1)
+    /// at t 0.25.
+    /// </summary>
+    protected Vector3 EvaluateJump(Vector3 startPos, Vector3 endPos, float t)
+    {
+        Vector3 pos = Vector3.Lerp(startPos, endPos, t);
+        pos.y += m_jumpHeight * 4f * t * (1f - t);
+        return pos;
     }
 
     public override Entity GetTarget()
